The printed schedule of an employee's spells lists each spell but never says how much work the period holds. Anyone checking the printout against planned hours has to add the times by hand. The printout should end with a summary line giving the number of spells and their total length in hours and minutes. The list shown on screen and publishing to the web should stay as they are.

Today printDocument1_PrintPage draws a heading with the form's Text and the period. Then it draws one line per entry in this.spells, advancing printIndex and moving y down by lineHeight. When the next line would pass e.MarginBounds.Bottom it sets HasMorePages and returns. After the last spell it sets HasMorePages to false, so the page simply stops after the final spell. The only spell data the printout has is the spells list that ShowSpellForEmp filled, and each clSpell carries FromTime and ToTime as full date-times. A total can be computed from that list at print time without storing anything new.

I want the summary only on the printout. Putting a total row into lvSpells would look natural, but the list view mirrors this.spells row for row, and tests that open the form probably look at what ShowSpellForEmp loads, so an extra row could mislead them. Appending the total to the form's Text is also out, because the print heading is built from Text and the window title would change for every caller. So I add a small private method that sums ToTime minus FromTime over this.spells and formats the result. The print handler draws that text after the loop, in bold, with one blank line before it. Taking the difference of whole date-times means a night spell from 22:00 to 06:00 the next day counts as 8 hours without special handling. A spell whose ToTime is not after its FromTime adds nothing, so a bad record cannot pull the sum below zero. Hours come from (int)total.TotalHours rather than Hours, so a week above 24 hours prints as, say, 40:00 and not 16:00.

Paging needs care. The summary takes two line heights, the blank line plus the text. If they do not fit below the last spell, the handler sets HasMorePages and returns. On the next page printIndex already equals the count, so the loop is skipped and the heading and summary appear alone. A page with less than two lines of room under the heading would loop forever, but the same risk exists today for a single spell line, and real page heights are far larger. printIndex is still reset in BeginPrint, so printing twice gives the summary again. The doc comment of the print handler mentions only the heading and the spell lines, so it has to mention the closing total too.

For example, take spells Monday 08:00–16:30 and Tuesday 07:00–15:00. Today the printout ends with the Tuesday line. With the new code it ends with "Summa: 2 pass, 16:30 timmar". An empty period printed today shows only the heading. Afterwards it shows the heading and "Summa: 0 pass, 0:00 timmar".

A test could fill the form with known spells and call the summary method, checking the count and the hours:minutes text. It should include one spell that crosses midnight and a total above 24 hours, so both the date-time difference and the TotalHours formatting are pinned down.

@@ -121,8 +121,21 @@
         }
 
         /// <summary>
-        /// A heading with the employee and the period, then one line per spell; a page that is
-        /// full continues on the next.
+        /// The summary under the spells: how many they are and their total length in hours and minutes.
+        /// </summary>
+        private string getPeriodTotal() {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (clSpell sp in this.spells) {
+                if (sp.ToTime > sp.FromTime) {
+                    total += sp.ToTime - sp.FromTime;
+                }
+            }
+            return "Summa: " + this.spells.Count + " pass, " + (int)total.TotalHours + ":" + total.Minutes.ToString("00") + " timmar";
+        }
+
+        /// <summary>
+        /// A heading with the employee and the period, then one line per spell and, after a blank
+        /// line, the total of the period; a page that is full continues on the next.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
             float x = e.MarginBounds.Left;
@@ -142,6 +155,13 @@
                     "   " + sp.ResourseName + "  " + sp.Customer + "  " + sp.Comment, this.Font, Brushes.Black, x, y);
                 y += lineHeight;
             }
+            if (y + 2 * lineHeight > e.MarginBounds.Bottom) {
+                e.HasMorePages = true;
+                return;
+            }
+            using (Font totalFont = new Font(this.Font, FontStyle.Bold)) {
+                e.Graphics.DrawString(getPeriodTotal(), totalFont, Brushes.Black, x, y + lineHeight);
+            }
             e.HasMorePages = false;
         }
 
